The reading side of FuncoesNFe covers only two cases: the text of a single node, or an entire XML string turned into an object whose type matches the root. A document with several products gives back only the first one, and there is no way to obtain the protocol inside an authorised document as an object without cutting the XML up by hand.

Callers should be able to read every text at a path, and to get the element or elements at a path as typed objects, even when the type does not describe a document root. Existing reads must keep their results.

Reading an XML document goes through two doors today. DeserializeXml takes a string, builds an XmlSerializer for T and deserializes the whole text. BuscaValorTagXmlNFe takes a loaded XmlDocument and an XPath path, registers the prefix n for Ns.NFe, and returns the InnerText of what SelectSingleNode finds, or an empty string. Each does its job, but nothing lies between them: no call reads a part of a document as an object, and none reads more than one node.

The limit on repeated nodes comes straight from SelectSingleNode. Take a document whose path n:NFe/n:infNFe/n:det/n:prod/n:xProd matches three nodes with the texts Pao, Leite and Cafe. The present method returns Pao and gives no sign that two more exist. A caller can work around that with positional predicates in the path, asking for position 1, 2, 3 until an empty string comes back, but an empty string is also what an existing empty node gives, so the loop cannot tell the end from a blank field.

The limit on objects comes from the root. An authorised document that holds the note and its protNFe under nfeProc cannot be handed to DeserializeXml of protNFe as it stands: the serializer for that type expects its own root element and probably throws InvalidOperationException on nfeProc. Asking BuscaValorTagXmlNFe for n:nfeProc/n:protNFe does not help either, because InnerText joins everything underneath; a protocol holding only tpAmb 2 and cStat 100 comes back as 2100.

So I want three public reads beside the two that exist. One returns every text at a path as a list, one returns the first element at a path as a T, and one returns all the elements at a path as a list of T. They all take the loaded XmlDocument and a path with the same n prefix, so a path already written for BuscaValorTagXmlNFe works unchanged in any of them. The object read can be an overload of DeserializeXml, since a string alone and a document plus a path cannot be confused by the compiler. The list reads need their own names because they return something different.

An obvious shortcut would be to take the OuterXml of the node and pass it to the existing DeserializeXml. That works for types that are roots in their own right, and the program already reads a stored protNFe from a string that way. It falls short for a type used only inside another one, such as the one behind a det item: without a root attribute the serializer expects an element named after the class, in no namespace, and refuses the real one. It would also write the element out as text only to parse it again. I prefer to read straight from the element with XmlNodeReader and tell the serializer that the root has that element's LocalName and NamespaceURI. The type then has to fit only the contents.

That choice has a cost I have to deal with. The XmlSerializer constructor that takes only a type reuses the code it generates, but the one that takes an XmlRootAttribute generates it anew each time, and on the .NET Framework those assemblies stay loaded until the process ends. A till that reads items all day would keep growing. I therefore keep one serializer for each combination of type, element name and namespace in a ConcurrentDictionary. The combinations are as few as the kinds of element the program reads, and XmlSerializer is safe to share between threads, so this needs nothing more elaborate.

Absence should follow what each shape naturally says. The single object read gives default(T) when the path finds nothing, which is null for a class, and the lists come back empty, so a caller can loop without a check. An element that exists but is blank still contributes an empty string to the list of texts, which removes the ambiguity described above. A path that ends in an attribute is fine for texts, but an attribute cannot be read as an object; the cast to XmlElement fails there, and I prefer that to returning nothing as if the node were absent.

BuscaValorTagXmlNFe keeps SelectSingleNode and the same fallback to an empty string. The only thing that moves is the creation of the namespace manager, which now serves four methods and should be written once so that the prefix cannot drift between them. The read of the issuer's CNPJ before a transmission depends on this method, so its result has to stay as it is. Its comment should say that it returns the first node, now that there is a counterpart for all of them. The string version of DeserializeXml does not change at all.

With the three products above, the new text read gives Pao, Leite and Cafe in document order, while the existing one still gives Pao. For the nfeProc document, reading n:nfeProc/n:protNFe as protNFe gives the object, with its fields separate instead of run together as 2100. A path such as n:nfeProc/n:NFe on a document whose root is NFe gives null, or an empty list in the plural form.

Tests should pin down those cases: several matches in order, a blank node kept in the list, and a missing path in each of the three reads. One more should use a small class with no root attribute, read from an element with a different name in the Ns.NFe namespace, because that is the case the OuterXml route cannot serve. Reading two different element names into the same type is also worth a test, since it proves that the stored serializers are told apart by name and not by type alone. What remains to be checked is that the library's item classes accept the namespace taken from the element; they probably do, as their documents are already read in that namespace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -8,9 +10,13 @@
 
 namespace NFCe.Classes.NFE.Funcoes
 {
-    /// <summary>Serialization of the NFC-e documents and objects, and building of the events.</summary>
+    /// <summary>Serialization and reading of the NFC-e documents and objects, and building of the events.</summary>
     public static class FuncoesNFe
     {
+        // A serializer with its own root is not reused by the framework: one is kept per type, element name and namespace.
+        private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> SerializadoresElemento =
+            new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
+
         /// <summary>
         /// Fiscal document (NFe, evento, inutNFe, protNFe...) as an XmlDocument, with the XML
         /// declaration as the first node, no spaces between the tags and only the default namespace of the
@@ -39,14 +45,41 @@
         }
 
         /// <summary>
-        /// Text of the node at the XPath path, in which the prefix n is the NF-e namespace (e.g.
+        /// Object read from the first element at the XPath path (prefix n as in BuscaValorTagXmlNFe);
+        /// default(T) when it is not there. T does not have to be a document root: the name and the
+        /// namespace expected are those of the element.
+        /// </summary>
+        public static T DeserializeXml<T>(this XmlDocument xml, string caminho)
+        {
+            var no = xml.SelectSingleNode(caminho, CriarNamespaces(xml));
+            return no == null ? default(T) : LerElemento<T>((XmlElement)no);
+        }
+
+        /// <summary>Objects read from all the elements at the path, in document order; empty list when there is none.</summary>
+        public static List<T> DeserializeXmlLista<T>(this XmlDocument xml, string caminho)
+        {
+            var objetos = new List<T>();
+            foreach (XmlElement elemento in xml.SelectNodes(caminho, CriarNamespaces(xml)))
+                objetos.Add(LerElemento<T>(elemento));
+            return objetos;
+        }
+
+        /// <summary>
+        /// Text of the first node at the XPath path, in which the prefix n is the NF-e namespace (e.g.
         /// "n:NFe/n:infNFe/n:emit/n:CNPJ"); empty when the node is not there.
         /// </summary>
         public static string BuscaValorTagXmlNFe(XmlDocument xml, string caminho)
         {
-            var ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("n", Ns.NFe);
-            return xml.SelectSingleNode(caminho, ns)?.InnerText ?? string.Empty;
+            return xml.SelectSingleNode(caminho, CriarNamespaces(xml))?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>Text of all the nodes at the path, in document order; empty list when there is none.</summary>
+        public static List<string> BuscaValoresTagXmlNFe(XmlDocument xml, string caminho)
+        {
+            var valores = new List<string>();
+            foreach (XmlNode no in xml.SelectNodes(caminho, CriarNamespaces(xml)))
+                valores.Add(no.InnerText);
+            return valores;
         }
 
         /// <summary>
@@ -77,6 +110,22 @@
             };
         }
 
+        private static XmlNamespaceManager CriarNamespaces(XmlDocument xml)
+        {
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("n", Ns.NFe);
+            return ns;
+        }
+
+        private static T LerElemento<T>(XmlElement elemento)
+        {
+            var serializador = SerializadoresElemento.GetOrAdd(
+                Tuple.Create(typeof(T), elemento.LocalName, elemento.NamespaceURI),
+                chave => new XmlSerializer(chave.Item1, new XmlRootAttribute(chave.Item2) { Namespace = chave.Item3 }));
+            using (var leitor = new XmlNodeReader(elemento))
+                return (T)serializador.Deserialize(leitor);
+        }
+
         private static XmlDocument Escrever(object objeto, XmlSerializerNamespaces namespaces)
         {
             using (var memoria = new MemoryStream())
